When a simple execution path is built with a recordset expectation that is neither of the two defined values, it silently gets a query block, as if the caller had asked for recordsets. A wrong value therefore produces a plausible but wrong path, and the mistake only shows later, if at all. Building the path should fail with an error naming the bad value. The two valid expectations must behave as before.

The choice of the middle block in populateExecutionPath rests on a single comparison. If recordsetExpectation equals NOT_EXPECTING_RETURN_RECORDSETS the path gets an execute block, and everything else falls into the else branch and gets a query block. The comment above the comparison says so openly: any other value picks query. That treats a two-valued setting as "one value, or anything at all". The expectation is a plain number, so nothing in its type stops a stray value from arriving here.

By the values in that comment, an expectation of 1 gives prepare, execute, terminator and 0 gives prepare, query, terminator. An expectation of 2 is not 1, so today it also gives prepare, query, terminator, indistinguishable from a correct request with 0. With the change, 1 and 0 give the same chains as now, while 2 raises an InvalidOperationException whose message ends in the number 2. A negative value such as -1 goes the same way, from a silent query to the same kind of error.

I want each block tied to its own constant, so the query branch tests for EXPECTING_RETURN_RECORDSETS explicitly and whatever remains is an error. The comment already names that constant as the value meant for queries; I take it to be declared next to its counterpart on ExecutionPathDefinitionConstructor, and a build confirms that. I use an if chain and not a switch, because case labels need compile-time constants and I would have to check that these two are. Defaulting unknown values to execute instead would only move the wrong guess to the other side. Checking in the constructor would report the mistake a little earlier, but it would put the list of accepted values in a second spot away from the choice it protects. InvalidOperationException suits the place, since populateExecutionPath takes no argument that could be blamed.

The selection moves into a small private method, which lets each branch return its block and leaves populateExecutionPath with only the linking. It still goes through getExecuteCommand and getQueryCommand. That matters because SimpleParameterizedExecutionPathDefinitionConstructor overrides both, and its versions have to keep being called with the same prepare block. The exception is raised before either setNextBlock call, so no half-linked chain is left behind; the prepare block created just before is simply dropped. The old comment about any other value picking query becomes false, so the rule is restated beside the new method.

Tests should pin three things. An expectation of NOT_EXPECTING_RETURN_RECORDSETS yields an execute block that is not a QueryCommand, and EXPECTING_RETURN_RECORDSETS yields a QueryCommand, each followed by the terminator. A value such as 2 makes populateExecutionPath throw, with the number in the message. It is also worth running the valid cases through the parameterized subclass to see that its overrides are still reached. A caller that passes some third number today and happens to want a query will now fail, which is the intended difference, so call sites should be checked for literal numbers.

@@ -37,18 +37,29 @@
 			
 			PrepareCommand prepareCommand = this.PrepareCommand;
 			
-			// Only NOT_EXPECTING_RETURN_RECORDSETS picks execute; any other value, including
-			// EXPECTING_RETURN_RECORDSETS, picks query. A QueryCommand fits in an ExecuteCommand
-			// variable because it derives from it. For example, an expectation of 1 gives prepare,
-			// execute, terminator, and 0 gives prepare, query, terminator.
-			if (recordsetExpectation == ExecutionPathDefinitionConstructor.NOT_EXPECTING_RETURN_RECORDSETS)
-				executeCommand = getExecuteCommand(prepareCommand);
-			else
-				executeCommand = getQueryCommand(prepareCommand);
+			// Throws for an unknown expectation, before any block is linked.
+			executeCommand = selectCommandBlock(prepareCommand);
 			prepareCommand.setNextBlock(executeCommand);
 			executeCommand.setNextBlock(new ExecutionPathTerminator());
 			
 			return prepareCommand;
+		}
+
+		/// <summary>
+		/// Picks the block that follows the prepare block. NOT_EXPECTING_RETURN_RECORDSETS picks
+		/// execute and EXPECTING_RETURN_RECORDSETS picks query; any other value is an error. A
+		/// QueryCommand can be returned as an ExecuteCommand because it derives from it. For
+		/// example, an expectation of 1 gives prepare, execute, terminator, and 0 gives prepare,
+		/// query, terminator.
+		/// </summary>
+		private ExecuteCommand selectCommandBlock(PrepareCommand prepareCommand)
+		{
+			if (recordsetExpectation == ExecutionPathDefinitionConstructor.NOT_EXPECTING_RETURN_RECORDSETS)
+				return getExecuteCommand(prepareCommand);
+			if (recordsetExpectation == ExecutionPathDefinitionConstructor.EXPECTING_RETURN_RECORDSETS)
+				return getQueryCommand(prepareCommand);
+			
+			throw new System.InvalidOperationException("Cannot choose between an execute and a query block, unknown recordset expectation: " + recordsetExpectation);
 		}
 
 		internal virtual ExecuteCommand getExecuteCommand(PrepareCommand prepareCommand)
